An emblem icon gives its owner no way to tell whether the picture on screen is really the emblem that was asked for. When the image is not available, the prepare picture is drawn but the icon still reports the requested emblem's id. When drawing is not possible at all, the request is silently dropped. Screens should be able to ask an icon what it currently shows, and to have it try the same request again later without keeping the id, usability and rank themselves. Existing callers must see the same pictures, labels and ids as now.

The icon takes its picture from EmblemDownloadManager, so whether the wanted texture is there depends on when ChangeEmblem happens to be called. Today that call has several possible outcomes and returns void for all of them. The texture of the resolved id may be drawn, the prepare texture may stand in for it, nothing may be drawn because no texture is found, or SetEmblemIcon may leave at its first check without touching the widget.

The only thing an owner can read back is emblemId, and it does not settle the question. SetEmblemIcon stores the resolved id even when the fallback texture is on screen, and the comment beside that assignment says this is deliberate. So an icon showing the prepare picture for emblem 120 reports 120, exactly as it does when the real picture is there. In the early exit emblemId is not updated at all and keeps whatever it held before.

The second half of the gap is that nothing remembers the request. If a screen wants to try again, it has to hold on to four arguments per icon. The plates and panels that use this class pass an id, two flags and a rank in one go and probably move on, so each of them would need the same bookkeeping. The icon is the natural owner of both the outcome and the arguments that led to it.

I consider changing emblemId to report the prepare id when the stand-in is drawn, since that needs no new member. It would be wrong for existing readers: the present comment promises the resolved id, and a button built on this class may well use it to decide what was tapped. A separate state leaves that promise alone. A plain boolean is too coarse as well, because a picture that stands in, a widget with no texture and a request that never reached the widget look different on screen.

So I add a small enum, DrawState, with None, Waiting, Missing, Replaced and Drawn, and a read-only drawState property. None is the first member, so a fresh icon starts there by default. Drawn means that the texture of emblemId itself is on the widget. An id absent from master data is turned into the prepare id before drawing, and if that texture loads the state is Drawn, because emblemId then names the prepare id too and the two members agree.

The request has to be recorded at the very top of ChangeEmblem. The method overwrites its own parameters as it goes: the id may become the prepare id or UNKNOWN_EMBLEM_ID, and a holiday emblem loses its rank. Saving the values after those steps would freeze decisions that depend on master data at that moment. Keeping the arguments as passed lets a later attempt go through the same resolution again. The state becomes Waiting in the same place, so it never goes on claiming Drawn for an older request when the new one stops early.

RedrawEmblem then needs very little of its own. With no request it returns false, because there is nothing to repeat. If the state is already Drawn it does not load again and returns true. Otherwise it calls ChangeEmblem with the remembered values and reports whether the result is Drawn. Going through ChangeEmblem rather than straight to SetEmblemIcon keeps one path for the id and rank rules.

Take ChangeEmblem(120, true, true, 3) for an ordinary emblem whose texture is not available while the prepare texture is. Under the present lines the prepare picture is drawn, the label stays hidden and emblemId is 120, with no trace that rank 3 was wanted. Under the new lines the screen and emblemId are identical, but drawState is Replaced. If the texture has become available by the time RedrawEmblem runs, it draws emblem 120, shows the label with "3", sets the state to Drawn and returns true.

The same call with is_replace false and no texture behaves differently. The condition on the fallback fails, so the rank branch runs and the label shows 3 over a null mainTexture. That looks odd, but it is what callers get now and I leave it; the new state for it is Missing. If is_replace is true and the prepare texture cannot be loaded either, the widget also ends up with a null texture, so I test the final texture first and only then whether a replacement was made. Otherwise Replaced would be reported for an empty widget.

The early exit covers a missing UITexture reference or an empty download manager. An icon whose Init has not yet run would land there, for instance. The previous picture, if any, stays up and emblemId still describes it, while drawState says Waiting. A later RedrawEmblem can complete the request once both conditions are met. I put a comment at that exit, since the return now has a meaning that is easy to miss.

I do not make the icon poll or redraw by itself. Whether LoadTexture starts a download when it finds nothing, and what a repeated call costs, still has to be checked in the manager, and a list of plates each polling could be expensive. EmblemIconButton and NameCardEmblemIconButton derive from this class and have their own Awake and Init, so a new Unity message method here could also clash with theirs. Leaving the timing to the owning screen avoids both, and no existing caller gets an extra load. It is worth checking that neither subclass already has a member called drawState or RedrawEmblem.

A test should pin the state after each outcome: None before any call, Waiting with no manager, Replaced, Missing and Drawn. It should also check that emblemId stays the requested id under Replaced, and that a redraw brings back the rank as well as the picture. A holiday emblem with a rank is a good extra case, because the raw rank is remembered and has to be cleared again on the second pass. Finally, a redraw of a Drawn icon should load nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one emblem image on this object's UITexture, with an optional rank label, taking the
  * picture from the emblem download manager. Init caches the UITexture once. ChangeEmblem works out
- * which id to draw, and SetEmblemIcon applies the texture and the label.
+ * which id to draw, and SetEmblemIcon applies the texture and the label. drawState tells what the
+ * last request led to, and RedrawEmblem repeats that request while its emblem is not drawn yet.
  */
 using UnityEngine;
 
@@ -9,6 +10,23 @@
 {
 	public class EmblemIcon : MonoBehaviour
 	{
+		/// <summary>
+		/// What the last ChangeEmblem request led to.
+		/// </summary>
+		public enum DrawState
+		{
+			/// <summary>No emblem has been requested.</summary>
+			None,
+			/// <summary>The request could not be applied; the earlier picture is untouched.</summary>
+			Waiting,
+			/// <summary>No texture was found, so the icon has no picture.</summary>
+			Missing,
+			/// <summary>The prepare texture stands in for the missing one.</summary>
+			Replaced,
+			/// <summary>The texture of emblemId itself is drawn.</summary>
+			Drawn,
+		}
+
 		[SerializeField]
 		private EmblemDefine.IconSize _iconSize;
 
@@ -28,6 +46,21 @@
 				return _emblemId;
 			}
 		}
+
+		private DrawState				_drawState = DrawState.None;
+		public DrawState drawState
+		{
+			get
+			{
+				return _drawState;
+			}
+		}
+
+		// Arguments of the last ChangeEmblem call, as passed.
+		private int						_requestEmblemId;
+		private bool					_requestIsUsable;
+		private bool					_requestIsReplace;
+		private int						_requestRank;
 
 		/// <summary>
 		/// Returns null when either argument is null.
@@ -66,6 +99,13 @@
 		/// </summary>
 		public void ChangeEmblem(int emblem_id, bool is_usable, bool is_replace = true, int rank = 0)
 		{
+			// Kept before the steps below overwrite the id and the rank.
+			this._requestEmblemId = emblem_id;
+			this._requestIsUsable = is_usable;
+			this._requestIsReplace = is_replace;
+			this._requestRank = rank;
+			this._drawState = DrawState.Waiting;
+
 			// rankがあってカテゴリがホリデーの場合は、rankをクリアする
 			MasterEmblem master = SingletonMonoBehaviour<MasterDataManager>.instance.masterEmblem;
 			MasterEmblem.Emblem emblem = master.Get(emblem_id);
@@ -86,20 +126,43 @@
 			SetEmblemIcon(emblem_id, is_replace, rank);
 		}
 
+		/// <summary>
+		/// Repeats the last ChangeEmblem request unless its emblem is already drawn.
+		/// Returns true when the emblem is drawn afterwards, false when it is not or when nothing
+		/// has been requested.
+		/// </summary>
+		public bool RedrawEmblem()
+		{
+			if (this._drawState == DrawState.None)
+			{
+				return false;
+			}
+
+			if (this._drawState != DrawState.Drawn)
+			{
+				ChangeEmblem(this._requestEmblemId, this._requestIsUsable, this._requestIsReplace, this._requestRank);
+			}
+
+			return this._drawState == DrawState.Drawn;
+		}
+
 		private void SetEmblemIcon(int emblem_id, bool is_replace = true, int rank = 0)
 		{
 			if (this._emblemTexture == null || SingletonMonoBehaviour<EmblemDownloadManager>.IsInstanceEmpty())
 			{
+				// drawState stays Waiting, so RedrawEmblem can try again.
 				return;
 			}
 
 			this._rankLabel.gameObject.SetActive(false);
 
 			Texture2D texture = SingletonMonoBehaviour<EmblemDownloadManager>.instance.LoadTexture(emblem_id, _iconSize);
+			bool is_replaced = false;
 			// The prepare texture stands in for a missing one only when is_replace is true, and
 			// then no rank is shown.
 			if (texture == null && is_replace)
 			{
+				is_replaced = true;
 				texture = SingletonMonoBehaviour<EmblemDownloadManager>.instance.LoadTexture((int)EmblemDefine.Prepare.Emblem_Id, _iconSize);
 			}
 			else if (rank > 0)
@@ -110,6 +173,16 @@
 
 			this._emblemTexture.mainTexture = texture;
 
+			// The prepare texture can be missing too, so the final texture is checked first.
+			if (texture == null)
+			{
+				this._drawState = DrawState.Missing;
+			}
+			else
+			{
+				this._drawState = is_replaced ? DrawState.Replaced : DrawState.Drawn;
+			}
+
 			// Keeps the resolved id even when the fallback texture was drawn.
 			this._emblemId = emblem_id;
 		}
